A single NAK from the device ends the whole update with ChecksumError. One corrupted byte on the serial line is enough to throw away a long transfer, and the user has to start again from the first record. Callers should be able to let a record the device rejected be sent again a limited number of times before the update is given up. The stop flag must still take effect between those attempts, and progress must count each record once. Callers that ask for nothing extra must behave exactly as they do today.

Today `SendUpdate` writes each record as 4 address bytes, 32 data bytes and a checksum byte, then reads one answer byte. If the answer is `Nak` it returns `UpdateFailureCodes.ChecksumError` at once. Any other answer that is not `Ack` gives `NoResponse`. The device reports a bad checksum per record, so the record boundary is already a natural point to recover. The updater never uses it, though. A transient error on a long image costs the whole run.

I want this to be opt-in. Whether the device really expects the same record again after a NAK is probably what its per-record checksum is for, but I can't take that for granted for every device. So I'll add an optional trailing parameter, `nakRetries`, defaulting to 0. The form calls `SendUpdate` with five arguments, and so do the tests. An optional sixth parameter after `progress` keeps all of those calls compiling and behaving the same. A `ref` parameter earlier in the list does not prevent that.

I considered keeping the inline writes and wrapping them in a `while (true)` loop with a counter. The three writes plus the read are a unit that now happens in two places: the first send and each resend. So I'll move them into a private `SendRecord` helper that writes the record and returns the answer byte. The loop then reads as "send; while the answer is NAK, maybe resend". The helper keeps the exact byte order and lengths. Nothing about the wire format changes.

The resend loop counts `resends` from 0 and stops with `ChecksumError` once `resends >= nakRetries`. It checks `stop` before each resend, as the outer loop does before each record, so an abort doesn't wait out several rejected attempts. A timeout during a resend throws `TimeoutException` out of `ReadByte`. The existing catch already turns that into `NoResponse`. Once the loop ends, the answer is either `Ack` and the record counts as sent, or some other byte and we return `NoResponse`, exactly as now.

Two examples. With the default 0, a first answer of `Nak` enters the loop, `0 >= 0` holds, and the result is `ChecksumError` after one send. That is today's result. With `nakRetries` of 2 and answers `Nak`, `Nak`, `Ack`, the record is sent three times. The `Ack` leaves the loop and `progress(records.NumOfRecords - 1, 1)` is called once for that record. With 2 and three NAKs in a row, the third NAK meets `2 >= 2` and the result is `ChecksumError` after three sends.

For a negative `nakRetries`, `0 >= -1` holds on the first NAK, so it acts like 0. I'd rather treat it as "no resends" than add an argument check nobody needs. The `progress` call stays after the whole exchange for a record, so `sent` goes up by one per record however many attempts it took. The total passed to the form is unchanged.

The doc comment on `SendUpdate` needs updating. It has to say how a NAK is now handled, what the default means, and that `stop` is also read before each resend. The sentence about progress should state that a record is counted once. The existing sentences about the header record and the byte layout stay true.

A test should pin down that the default still returns `ChecksumError` on the first NAK with exactly one send. It should also check that a device NAKing a record once and then ACKing it succeeds with `nakRetries` of 1, and that progress values are unchanged in that case. Finally, a device that keeps NAKing should fail after `nakRetries + 1` sends of the same 37 bytes.

@@ -35,11 +35,13 @@
         /// <summary>
         /// Sends the update type, then each record as its 4 address bytes, 32 data bytes and
         /// checksum. The enumerator of records leaves out the header record, which is not sent.
-        /// The worker reads stop before each record; progress gets the number of records to send
-        /// and the number sent so far.
+        /// A record the device answers with a NAK is sent again, up to nakRetries more times, before
+        /// the update fails with ChecksumError; the default of 0 fails on the first NAK.
+        /// The worker reads stop before each record and before each resend; progress gets the number
+        /// of records to send and the number sent so far, counting a record once however often it is sent.
         /// </summary>
         public static UpdateFailureCodes SendUpdate(string portName, SRecordInterpreter records, update_type updateType,
-                                                    ref bool stop, Action<int, int> progress)
+                                                    ref bool stop, Action<int, int> progress, int nakRetries = 0)
         {
             using (var port = new SerialPort(portName, 115200, Parity.None, 8, StopBits.One))
             {
@@ -62,12 +64,15 @@
                     {
                         if (stop)
                             return UpdateFailureCodes.Aborted;
-                        port.Write(record.Address, 0, 4);
-                        port.Write(record.Data, 0, 32);
-                        port.Write(new[] { record.Checksum }, 0, 1);
-                        int answer = port.ReadByte();
-                        if (answer == Nak)
-                            return UpdateFailureCodes.ChecksumError;
+                        int answer = SendRecord(port, record);
+                        for (int resends = 0; answer == Nak; resends++)
+                        {
+                            if (resends >= nakRetries)
+                                return UpdateFailureCodes.ChecksumError;
+                            if (stop)
+                                return UpdateFailureCodes.Aborted;
+                            answer = SendRecord(port, record);
+                        }
                         if (answer != Ack)
                             return UpdateFailureCodes.NoResponse;
                         progress(records.NumOfRecords - 1, ++sent);
@@ -80,5 +85,17 @@
             }
             return UpdateFailureCodes.Success;
         }
+
+        /// <summary>
+        /// Writes one record as its 4 address bytes, 32 data bytes and checksum, and returns the
+        /// byte the device answers with.
+        /// </summary>
+        private static int SendRecord(SerialPort port, SRecordInterpreter.Record record)
+        {
+            port.Write(record.Address, 0, 4);
+            port.Write(record.Data, 0, 32);
+            port.Write(new[] { record.Checksum }, 0, 1);
+            return port.ReadByte();
+        }
     }
 }
